When a schema property is edited again, the open-file dialog ignores the schema it already holds, so the user has to find the same folder again to swap or re-pick a file. The dialog should start in the folder of the current schema's file, with that file suggested. If the source is unknown or not a local file, nothing should be suggested. Schemas picked here should remember their source.

The dialog is given an extension, a title and a filter and is then shown. Nothing between the filter assignment and ShowDialog looks at the incoming value, although that value is the schema the property holds at that moment. After OK the loaded schema simply replaces it. So where the dialog opens, and which name it offers, has no deliberate connection to the property being edited.

XmlSchema already has a place for this information: SourceUri. I read it from the current value, accept it only if it parses as an absolute URI that refers to a file, and derive the folder and file name from its local path. The alternative is for the editor to remember the last path it chose, but that describes the editor's history rather than the property, and it is wrong as soon as one editor serves two properties. It also knows nothing about a schema that was loaded some other way and arrives with its source recorded.

That depends on SourceUri being filled in. LoadSchema probably sets it when it reads from a path, but I still have to check that, so I don't want the behaviour to rest on it. After a pick, if the schema has no SourceUri, I store the chosen path there as a file URI. A SourceUri that the loader has set stays as it is. Code that reads SourceUri from a picked schema may therefore find a value where it was empty before, which is the one effect outside the dialog.

Take a current schema whose SourceUri is file:///C:/schemas/order.xsd. Today that text has no influence on the dialog. With the change, InitialDirectory becomes C:\schemas and FileName becomes order.xsd, provided both exist. If order.xsd has since been deleted but the folder remains, the dialog still starts in C:\schemas with an empty name, which is a useful place to look for a replacement. A schema with an http source, a null value or an empty SourceUri gives empty strings for both. Because the dialog object serves later edits too, I assign both properties every time; otherwise the folder and name from one property would turn up while editing another. The cost is that a file name left over from an earlier pick is no longer offered when the current schema has no known source, and I think that is right, since the name would not belong to that property.

Tests should pin the round trip for a path containing a space: picking C:\schemas\my order.xsd for a schema without a source records file:///C:/schemas/my%20order.xsd, and the next edit turns it back into the plain path through LocalPath. They should also cover a missing file in an existing folder, a non-file source, and a SourceUri already present after loading, which must survive. Cancel needs a check as well: the new code before ShowDialog only reads the current schema, so the value has to come through untouched.

@@ -8,6 +8,7 @@
 	using System;
 	using System.ComponentModel;
 	using System.Drawing.Design;
+	using System.IO;
 	using System.Windows.Forms;
     using System.Windows.Forms.Design;
     using System.Xml.Schema;
@@ -36,6 +37,31 @@
                     _openFileDialog.Multiselect = false;
                     _openFileDialog.Title = "Select an XSD file:";
                     _openFileDialog.Filter = "XSD Schema Files (*.xsd)|*.xsd|All Files (*.*)|*.*";
+
+                    // Start on the file the current schema came from, as far as it still exists.
+                    string startFolder = string.Empty;
+                    string startFile = string.Empty;
+                    XmlSchema currentSchema = value as XmlSchema;
+                    Uri sourceUri;
+
+                    if (currentSchema != null
+                        && Uri.TryCreate(currentSchema.SourceUri, UriKind.Absolute, out sourceUri)
+                        && sourceUri.IsFile)
+                    {
+                        string sourcePath = sourceUri.LocalPath;
+                        string sourceFolder = Path.GetDirectoryName(sourcePath);
+
+                        if (Directory.Exists(sourceFolder))
+                            startFolder = sourceFolder;
+
+                        if (File.Exists(sourcePath))
+                            startFile = Path.GetFileName(sourcePath);
+                    }
+
+                    // The dialog is reused by later edits, so both are set every time; otherwise the
+                    // file of one property would be suggested for another.
+                    _openFileDialog.InitialDirectory = startFolder;
+                    _openFileDialog.FileName = startFile;
                     
                     DialogResult result = _openFileDialog.ShowDialog(editControl);
 
@@ -44,6 +70,11 @@
                     if (result == DialogResult.OK)
                     {
                         XmlSchema schema = XmlSchemaSerializer.LoadSchema(_openFileDialog.FileName, string.Empty);
+
+                        // Record the source when the loader did not, so the next edit can start there.
+                        if (schema != null && string.IsNullOrEmpty(schema.SourceUri))
+                            schema.SourceUri = new Uri(_openFileDialog.FileName).AbsoluteUri;
+
                         value = schema;
                     }
                 }
